Simplify the query node visitor without changing what it does. Several Visit methods spell out the same routine for a child node: test it for null, visit it, cast the result. The any-node method also casts its argument and the body to types they already have. The operator test is stretched over fully qualified names with the same text conversion in both branches, and the null-check method serves a single caller. This noise hides the few lines that fill the filter entries. Collected parameters, visiting order, return values and the exception for a null range variable reference must all stay as they are.

The any-node method is where the noise is thickest. It takes an AnyNode and at once casts it to AnyNode under a second name, which can never change anything. It then tests Source for null, visits it and casts the result, and repeats those three steps for Body, with an additional cast of Body to SingleValueNode before the visit. The navigation method has the same test, visit and cast, this time with the visit buried in a constructor's argument list. So one small idea is written out three times, in two slightly different shapes.

The operator method has a different kind of repetition. Its condition spells the enum out with its whole namespace twice, although BinaryOperatorNode from the same library is already used by its short name in the signature just above. Both branches then call ToString on the same OperatorKind. What actually differs between the branches is only which property receives the text, and that is the one thing a reader needs to see.

The private null check looks like a general helper, with a node and a name as parameters, but the range variable method is its only use as far as I can tell, and being private it cannot have callers outside the class. It forces a reader to jump elsewhere and join a string in their head to learn which message comes out. Writing the test and the finished message in place is shorter overall and sits directly under the comment that already explains why the exception exists.

For the repeated child handling I want one private generic method, VisitChild, which takes a QueryNode and the wanted result type. It returns null for a missing child and otherwise visits the child and applies the same "as" cast. I prefer that to null-conditional calls at each place, because those would still leave the visit and the cast repeated. The type parameter needs a class constraint so that both the "as" cast and the plain null return compile. Every type passed to it, CollectionNode, SingleValueNode and IEdmPathExpression, is a reference type.

One detail deserves care. Today a null Source or Body on the any node means the matching property of the new AllNode is never assigned; afterwards it is assigned null. The AllNode has just been constructed from the range variables alone, so those properties are probably null already and the assignment makes no difference. That rests on the library's lambda node using plain properties, which is worth confirming with a test on a node that has no source.

The navigation method keeps its early exit. When Source is null it returns the incoming node as T, and it must not go on to construct a CollectionNavigationNode with a null source. I put that case first, so the main path reads straight down: visit the source, then build the result. The visit still runs before the constructor, as it does now while the arguments are being evaluated. VisitChild tests for null once more there, which is redundant but harmless.

Take a null node passed to the range variable method. At present the helper joins "Unexpected null ", "ResourceRangeVariableReferenceNode" and " node." and throws an InvalidOperationException. Afterwards the method throws the same exception type with the text "Unexpected null ResourceRangeVariableReferenceNode node." written whole. For a node that is not null, both forms fall through to returning its NavigationSource as T.

Take the filter "A eq 1 and B eq 2". At the top node OperatorKind is And, so LogicalOperator gets "And" under the present condition; under the new one the text is computed first and the same branch stores the same "And". For either eq node the kind is Equal, the condition is false both times, and ComparisonOperator gets "Equal". The assignment still happens before the right side is visited, which the comment below it depends on.

There are things I deliberately leave alone. The any method builds an AllNode rather than an AnyNode, and the casts can yield null depending on T; either might look odd, but altering them would change results, and this is meant to be a pure tidy-up. The public class, its overrides and their signatures stay the same, so code that uses the visitor should need no change.

Tests should pin the behaviour rather than the new shape. I would check an and filter and an or filter for their operator texts and the order of the collected entries, and an any expression to confirm that the comparisons in its body are still collected. A null range variable reference should give the exact message above. A navigation path with a property access beneath it would cover the remaining caller of the shared method.

@@ -50,23 +50,16 @@
         /// <returns>The new node.</returns>
         public override T Visit(AnyNode nodeIn)
         {
-            var anyNode = nodeIn as AnyNode;
             // The result copies the range variables of the any node; the real work is visiting the
             // source and body below, so that the comparisons inside the lambda body are collected
             // too.
-            var nodeOut = new AllNode(anyNode.RangeVariables, anyNode.CurrentRangeVariable);
+            var nodeOut = new AllNode(nodeIn.RangeVariables, nodeIn.CurrentRangeVariable);
 
-            if (anyNode.Source != null)
-            {
-                nodeOut.Source = anyNode.Source.Accept(this) as CollectionNode;
-            }
+            nodeOut.Source = VisitChild<CollectionNode>(nodeIn.Source);
 
-            if (anyNode.Body != null)
-            {
-                // Visiting the body is what adds the lambda's comparisons to FilterParameters; the
-                // returned value only matters for the copy built here.
-                nodeOut.Body = (anyNode.Body as SingleValueNode).Accept(this) as SingleValueNode;
-            }
+            // Visiting the body is what adds the lambda's comparisons to FilterParameters; the
+            // returned value only matters for the copy built here.
+            nodeOut.Body = VisitChild<SingleValueNode>(nodeIn.Body);
 
             return nodeOut as T;
         }
@@ -82,14 +75,11 @@
             // And/Or go to LogicalOperator and every other kind goes to ComparisonOperator. For "A
             // eq 1 and B eq 2", the And is set first and ends up on the entry for B, because the
             // right side completes the current entry before the left side runs.
-            if (
-                nodeIn.OperatorKind == Microsoft.OData.UriParser.BinaryOperatorKind.And
-                ||
-                nodeIn.OperatorKind == Microsoft.OData.UriParser.BinaryOperatorKind.Or
-            )
-                filterParameter.LogicalOperator = nodeIn.OperatorKind.ToString();
+            var operatorName = nodeIn.OperatorKind.ToString();
+            if (nodeIn.OperatorKind == BinaryOperatorKind.And || nodeIn.OperatorKind == BinaryOperatorKind.Or)
+                filterParameter.LogicalOperator = operatorName;
             else
-                filterParameter.ComparisonOperator = nodeIn.OperatorKind.ToString();
+                filterParameter.ComparisonOperator = operatorName;
 
             // Right before left: the constant usually sits on the right, so its value is stored
             // before the left-hand property closes the entry.
@@ -107,16 +97,14 @@
         /// <returns>The new node.</returns>
         public override T Visit(CollectionNavigationNode nodeIn)
         {
+            if (nodeIn.Source == null)
+                return nodeIn as T;
+
             // Visiting the source lets property nodes beneath a navigation path reach
             // FilterParameters.
-            if (nodeIn.Source != null)
-                return new CollectionNavigationNode(
-                    nodeIn.Source,
-                    nodeIn.NavigationProperty,
-                    nodeIn.Source.Accept(this) as IEdmPathExpression
-                ) as T;
+            var sourcePath = VisitChild<IEdmPathExpression>(nodeIn.Source);
 
-            return nodeIn as T;
+            return new CollectionNavigationNode(nodeIn.Source, nodeIn.NavigationProperty, sourcePath) as T;
         }
 
         /// <summary>
@@ -142,7 +130,8 @@
         {
             // Throws InvalidOperationException naming the node kind rather than failing later on a
             // null dereference.
-            CheckArgumentNull(nodeIn, "ResourceRangeVariableReferenceNode");
+            if (nodeIn == null)
+                throw new InvalidOperationException("Unexpected null ResourceRangeVariableReferenceNode node.");
 
             return nodeIn.NavigationSource as T;
         }
@@ -167,16 +156,17 @@
         }
 
         /// <summary>
-        /// Do a null reference check on pointer.
+        /// Visit a child node, if there is one, and cast the result to the wanted type.
         /// </summary>
-        /// <param name="node">The pointer to check.</param>
-        /// <param name="name">The name of the pointer.</param>
-        private void CheckArgumentNull(QueryNode node, string name)
+        /// <typeparam name="TResult">The type the result is needed as.</typeparam>
+        /// <param name="node">The child node to visit; may be null.</param>
+        /// <returns>The result, or null if there is no child or the result has another type.</returns>
+        private TResult VisitChild<TResult>(QueryNode node) where TResult : class
         {
             if (node == null)
-            {
-                throw new InvalidOperationException("Unexpected null " + name + " node.");
-            }
+                return null;
+
+            return node.Accept(this) as TResult;
         }
     }
 }
